A sheet row accepts any mix of values, so a tool can be shorter than its own minimum length, the Z maximum can lie below the Z minimum, or the part/floor stock text can disagree with the two stock numbers. Nothing points this out before the sheet reaches the machine operator. We want to be able to ask a row which of its tool lengths, stocks, cut depth, extension rod, Z range, corner radius and overhang contradict each other, and get the affected property and a readable reason. Asking must not alter the row, and stored data must stay as it is.

The row is a plain carrier. Its opening comment calls it a flat set of auto-properties with no logic, and the properties bear that out: each is a bare get and set, so every value is accepted whatever its neighbours hold. That suits filling a row in pieces, but it also means the row never says that two of its values cannot both be right.

The need comes from values that describe the same physical thing. ToolLength, MinToolLength and ToolFluteLength describe one tool; ZAxisigMaximum and ZAxisigMinimum describe one range; PartAndFloorStock is a text version of PartStock and FloorStock. The comment on that last property already admits that nothing keeps the three in step and that whoever fills a row sets the text separately. A wrong pair therefore goes straight onto a sheet someone cuts metal from.

I want the row to answer on request, through one public method, FindContradictions, which returns a list. Putting checks into the setters is the obvious alternative, and it is wrong here. Rows are filled field by field: the post-processing code assigns the tool diameter, the feed, the cut depth and the stocks one after another, and adds holder section lengths up in steps. A setter that compares against a neighbour would complain about rows that are merely half filled, and reading stored data could start to throw.

Rebuilding PartAndFloorStock from the two numbers on every read is another temptation. The same post-processing code writes that text itself, formatted as two numbers with a slash between them, and other code probably writes something freer. Overriding the text would change what those writers get back, so I leave it exactly as assigned and only report when it disagrees.

The result has to be usable in an interface with three header languages. A bare sentence would force a caller to search text to find the cell, so each entry pairs the name of the property to look at with an English description. With that name a caller can find the column and its Multilingual header. The names come from nameof, so a rename cannot leave them behind unnoticed.

I keep this a method and not a property on purpose. A property would carry no DataMember and so would not be written by the data-contract serializer, but any code that walks the properties to build columns might pick it up. The class is also marked Serializable, where instance fields matter, so I add none: the only new data is a constant. What is stored does not move.

Zero needs care, because the numeric properties start at 0 and a row cannot tell an unfilled length from a real zero. For lengths and diameters I treat a zero limit as not filled and skip the comparison. A row with a ToolFluteLength of 30 and a ToolLength of 0 reports nothing, because the second number is most likely just missing. A fresh row with nothing set gives an empty list.

The Z range cannot follow that rule, since zero is an ordinary height and often the top of the part. There I compare the two values directly. A maximum of 0 and a minimum of -20 is fine, and two zeros are fine. The cost is that a row with only a positive minimum filled is reported, because its maximum reads as 0. I accept that and say so in the comment, since skipping zero would let real mistakes through.

Exact comparison of doubles would produce noise. The post-processing code rounds the stocks to three decimals and formats the text to three decimals, so a legitimate difference is at most half a thousandth. One shared tolerance of 0.001 covers that and also protects the length checks. It matters for a ball-end tool, where the corner radius equals half the diameter: diameter 10 with radius 5 passes, while radius 6 is reported against ToolCornerRadius.

Take a row with ToolLength 50 and MinToolLength 62. Today both values are stored and nothing else happens. With the new method the list holds an entry keyed ToolLength reading "Tool length 50 is below the minimum tool length 62." If the length is raised to 65 the entry disappears. In both cases the properties read back just as they were set.

For the stock text, take PartStock 0.2, FloorStock 0.1 and the text "0.300/0.100" under a culture with a decimal point. Today the row carries that mismatch silently. The new check splits at the slash, reads 0.3 and 0.1, and reports PartAndFloorStock because the first number is off by 0.1. With "0.200/0.100" it reports nothing. Text that is null, blank, or not exactly two numbers is left alone, since free text is allowed and is no contradiction.

Culture is the trap in that parsing. The text is probably formatted with the writer's current culture and may be read under another. If I allowed group separators, "0,200" under an English culture would parse as 200 and raise a false alarm. Restricting the style to NumberStyles.Float makes such text fail to parse, so it is skipped. Missing a mismatch across cultures is better than inventing one.

Two checks involve the extension rod. A rod without a length, or a length without a rod, is reported against whichever one is missing. For overhang I compare against TotalLength plus ExtensionRodLength and not TotalLength alone, because a filler may or may not count the rod in the overhang, and adding it avoids a false report either way. The cut depth check compares CutDepth with ToolFluteLength, because cutting deeper than the flutes in one pass rubs the shank.

A test should pin an empty list for a new row, one failing and one passing case for each rule, the boundary at exactly half the diameter, and the skipped zero limits. It should also cover a row with several problems, whose entries come in the order the checks run, and the stock text under both a comma and a point culture. ProgramRow derives from this class and gets the method too; whether it already has a member of that name still has to be checked. The opening comment claims there is no logic at all, so it has to change along with this.

@@ -1,12 +1,15 @@
 /*
- * Holds one row of a tool and program sheet table as a flat set of auto-properties with no logic:
+ * Holds one row of a tool and program sheet table as a flat set of auto-properties:
  * serial number, program and tool identity, cutting parameters, stock allowances, holder and
  * extension data, Z range, timing and remarks. Every property is marked [DataMember], so a
  * DataContractSerializer reads and writes all of them, and each also carries a Multilingual
  * attribute with four header strings in English, Chinese, English and Japanese. Instances share no
- * state and need no call order; they are filled and read field by field.
+ * state and need no call order; they are filled and read field by field. The only logic is
+ * FindContradictions, which compares values that belong together and changes none of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DormeTia.Config
@@ -23,6 +26,43 @@
     public class SheetTableRowData
     {
         /// <summary>
+        /// Slack for every comparison, so that rounding to three decimals is never reported.
+        /// </summary>
+        private const double CompareTolerance = 0.001;
+
+        /// <summary>
+        /// Lists the values in this row that cannot all be right. Each entry has the name of the
+        /// property to look at as its key and an English description as its value; the list is
+        /// empty when nothing is wrong. This is a method and not a property, so that code walking
+        /// the properties does not take it for a column.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FindContradictions()
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+            CheckToolLengths(problems);
+            CheckStockText(problems);
+            CheckCutDepth(problems);
+            CheckExtensionRod(problems);
+            CheckZRange(problems);
+            CheckCornerRadius(problems);
+            CheckOverhang(problems);
+            return problems;
+        }
+
+        private static void AddProblem(List<KeyValuePair<string, string>> problems, string propertyName, string format, params object[] values)
+        {
+            problems.Add(new KeyValuePair<string, string>(propertyName, string.Format(format, values)));
+        }
+
+        /// <summary>
+        /// A limit of 0 counts as not filled, because unset numbers are 0, and is never exceeded.
+        /// </summary>
+        private static bool ExceedsFilled(double value, double limit)
+        {
+            return limit > 0 && value > limit + CompareTolerance;
+        }
+
+        /// <summary>
         /// Plain int that defaults to 0; nothing here assigns or checks the numbering.
         /// </summary>
         [Multilingual("Serial Number", "序号", "Serial Number", "シリアル番号")]
@@ -67,6 +107,19 @@
         [Multilingual("Tool flute length", "刃长", "Tool flute length", "刃の長さ")]
         [DataMember]
         public double ToolFluteLength { get; set; }
+
+        private void CheckToolLengths(List<KeyValuePair<string, string>> problems)
+        {
+            if (ExceedsFilled(MinToolLength, ToolLength))
+            {
+                AddProblem(problems, nameof(ToolLength), "Tool length {0} is below the minimum tool length {1}.", ToolLength, MinToolLength);
+            }
+
+            if (ExceedsFilled(ToolFluteLength, ToolLength))
+            {
+                AddProblem(problems, nameof(ToolFluteLength), "Flute length {0} is greater than the tool length {1}.", ToolFluteLength, ToolLength);
+            }
+        }
 
         [Multilingual("Tool Diameter", "刀具直径", "Tool Diameter", "工具の直径")]
         [DataMember]
@@ -94,11 +147,39 @@
 
         /// <summary>
         /// Kept as text alongside the numeric PartStock and FloorStock. Nothing here keeps the
-        /// three in step, so whoever fills a row sets this one separately.
+        /// three in step, so whoever fills a row sets this one separately. FindContradictions
+        /// reports a mismatch but does not correct it.
         /// </summary>
         [Multilingual("Part/floor Stock", "侧/底余量", "Part/floor Stock", "部品/底面余剰量")]
         [DataMember]
         public string PartAndFloorStock { get; set; }
+
+        /// <summary>
+        /// Only text of the form number/number is compared; anything else is free text. Group
+        /// separators are refused, so a decimal comma from another culture is not misread.
+        /// </summary>
+        private void CheckStockText(List<KeyValuePair<string, string>> problems)
+        {
+            if (string.IsNullOrWhiteSpace(PartAndFloorStock))
+            {
+                return;
+            }
+
+            string[] parts = PartAndFloorStock.Split('/');
+            double part;
+            double floor;
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out part)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.CurrentCulture, out floor))
+            {
+                return;
+            }
+
+            if (Math.Abs(part - PartStock) > CompareTolerance || Math.Abs(floor - FloorStock) > CompareTolerance)
+            {
+                AddProblem(problems, nameof(PartAndFloorStock), "Stock text {0} does not match part stock {1} and floor stock {2}.", PartAndFloorStock, PartStock, FloorStock);
+            }
+        }
 
         [Multilingual("Cutting Condition Ap", "切削深度（Ap）", "Cutting Condition Ap", "切削深度（Ap）")]
         [DataMember]
@@ -112,6 +193,14 @@
         [DataMember]
         public string Stepover { get; set; }
 
+        private void CheckCutDepth(List<KeyValuePair<string, string>> problems)
+        {
+            if (ExceedsFilled(CutDepth, ToolFluteLength))
+            {
+                AddProblem(problems, nameof(CutDepth), "Cut depth {0} is greater than the flute length {1}.", CutDepth, ToolFluteLength);
+            }
+        }
+
         [Multilingual("Extension rod", "延长杆直径", "Extension rod", "延長ロッド")]
         [DataMember]
         public int ExtensionRod { get; set; }
@@ -120,6 +209,18 @@
         [DataMember]
         public int ExtensionRodLength { get; set; }
 
+        private void CheckExtensionRod(List<KeyValuePair<string, string>> problems)
+        {
+            if (ExtensionRodLength > 0 && ExtensionRod <= 0)
+            {
+                AddProblem(problems, nameof(ExtensionRod), "Extension rod length {0} is given without an extension rod.", ExtensionRodLength);
+            }
+            else if (ExtensionRod > 0 && ExtensionRodLength <= 0)
+            {
+                AddProblem(problems, nameof(ExtensionRodLength), "Extension rod {0} is given without a length.", ExtensionRod);
+            }
+        }
+
         [Multilingual("Holder name", "夹持器", "Holder name", "ホルダー")]
         [DataMember]
         public string HolderName { get; set; }
@@ -155,6 +256,18 @@
         [DataMember]
         public double ZAxisigMinimum { get; set; }
 
+        /// <summary>
+        /// Zero is a valid height, so it is compared like any other value. A row with only a
+        /// positive minimum filled is therefore reported as well.
+        /// </summary>
+        private void CheckZRange(List<KeyValuePair<string, string>> problems)
+        {
+            if (ZAxisigMinimum > ZAxisigMaximum + CompareTolerance)
+            {
+                AddProblem(problems, nameof(ZAxisigMaximum), "Z maximum {0} is below the Z minimum {1}.", ZAxisigMaximum, ZAxisigMinimum);
+            }
+        }
+
         [Multilingual("Operation Drawing Path", "图档路径 ", "Operation Drawing Path", "図面ファイルのパス")]
         [DataMember]
         public string OperationDrawingPath { get; set; }
@@ -179,6 +292,14 @@
         [DataMember]
         public double ToolCornerRadius { get; set; }
 
+        private void CheckCornerRadius(List<KeyValuePair<string, string>> problems)
+        {
+            if (ExceedsFilled(ToolCornerRadius, ToolDiameter / 2))
+            {
+                AddProblem(problems, nameof(ToolCornerRadius), "Corner radius {0} is more than half the tool diameter {1}.", ToolCornerRadius, ToolDiameter);
+            }
+        }
+
         [Multilingual("Tool Tooth", "刀齿数", "Tool Tooth", "工具の歯数")]
         [DataMember]
         public int ToolTooth { get; set; }
@@ -190,6 +311,17 @@
         [Multilingual("Overhang Length", "刀具伸出长度", "Overhang Length", "オーバーハング長")]
         [DataMember]
         public double OverhangLength { get; set; }
+
+        /// <summary>
+        /// The extension rod is allowed for, because the overhang may or may not include it.
+        /// </summary>
+        private void CheckOverhang(List<KeyValuePair<string, string>> problems)
+        {
+            if (TotalLength > 0 && ExceedsFilled(OverhangLength, TotalLength + ExtensionRodLength))
+            {
+                AddProblem(problems, nameof(OverhangLength), "Overhang length {0} is greater than the total length {1} plus extension rod length {2}.", OverhangLength, TotalLength, ExtensionRodLength);
+            }
+        }
 
         [Multilingual("Stock Z", "Z 向留量", "Stock Z", "Z方向余剰")]
         [DataMember]
